The rental download step, C_DWNbRental, is harder to maintain than its job warrants. The script that prepares TCNMPdtRentalTmp spells out the copy of TCNMPdtRental's layout twice. A failed bulk copy has its own error handling, which repeats the method's general handling, and the transaction's lifetime is spread from the top of the method to its end. Simplify the method so that each of these is expressed once. The temp table must still be created, rebuilt or kept in the same situations, and a failed copy must still leave no rows behind, be logged and return false.

C_DWNbRental prepares a temp table, bulk-copies converted rental rows into it under a transaction, and commits. The steps themselves are sound. What makes the method awkward is that two of them are written out more than once, and that the transaction is declared, started, rolled back, committed and disposed in five separate spots. Anyone changing one of these has to find the others and confirm that they still agree.

The setup script is the first case. It asks whether TCNMPdtRentalTmp exists; if not, it creates it with SELECT TOP 0 * INTO from TCNMPdtRental. Otherwise it compares the column counts and, on a mismatch, drops the table and runs the very same SELECT TOP 0 * INTO again. The statement that defines the shape of the temp therefore lives in two branches, and a change made to only one of them gives a table that differs depending on whether it is created fresh or rebuilt.

I can separate the two decisions instead of nesting them. First, an existing temp whose column count differs from TCNMPdtRental is dropped. Then, if no temp exists, it is created. The rebuild case becomes a drop followed by the ordinary creation, so the layout copy appears once and the ELSE branch has no reason to exist.

The existence test has to stay in front of the drop. When the temp is missing, its column count is 0, which differs from the count of any real TCNMPdtRental, so the count comparison alone leads to a DROP TABLE on something that is not there, and the script fails. DROP TABLE IF EXISTS expresses this more briefly, but it needs SQL Server 2016 or later, and I have no grounds for raising the server requirement in a tidy-up. Repeating a simple existence check is a smaller cost than repeating the table definition.

Three states show that the outcome is unchanged. With no temp and twelve columns in TCNMPdtRental, the present script takes the first branch and creates the table; the new one skips the drop and creates it. With a temp of twelve columns against thirteen, the present script enters ELSE, drops and recreates; the new one drops, finds no table and creates it. With twelve on both sides, neither version drops or creates anything. In all three the script goes on to the TRUNCATE, which I leave alone.

The second case is the error handling around WriteToServer. The inner catch rolls back, logs "C_DWNbPdtRental : " plus the exception message, and returns false. The method's own catch logs with the same prefix and also returns false. The only thing the inner one contributes is the explicit Rollback, and a finally block at the bottom disposes the transaction in any case. Disposing a SqlTransaction that is still pending rolls it back, so the explicit call does work that disposal does already.

The present code in fact relies on that. If adding a column mapping throws, nothing in the inner try is involved: control goes to the outer catch, and the finally block disposes a transaction that was never committed. I want the same rule for every failure between the start of the transaction and the commit. Putting the transaction in a using statement says exactly that, and it also removes the null initialisation at the top and the null check at the bottom. If BeginTransaction itself throws, there is nothing to dispose and the outer catch answers, as it does today.

I stack the using for the transaction directly on the one for SqlBulkCopy, so the mapping loop and batch settings keep their place and indentation. The commit then has to move inside that block, right after WriteToServer. This is safe, because WriteToServer returns only when all rows have been sent, and closing the bulk copy object afterwards does not need the transaction. The adapter is built just before the transaction rather than just after it, which narrows the transaction to the copy a little further.

Take 250 converted rows with a batch size of 100, where row 170 violates a column constraint. Today the first batch goes through, the second one fails, the inner catch rolls back both, one line is logged and the method returns false. With the new lines the same exception leaves the using block, disposal rolls back both batches, and the method's catch logs the same prefix and message and returns false. The order also holds: the nested disposal runs before the body of the outer catch, so the rollback still precedes the log entry.

There is one narrow difference. If the server has already ended the transaction by the time the copy error arrives, an explicit Rollback can throw, and today the message of that second exception is what gets logged. Disposal most likely stays quiet in that situation, so the log then carries the actual copy error. The result is false either way, and I regard the more useful message as acceptable.

The rest of the finally block sets poRental, oSql, oTransaction and oDataReader to null just before the method ends. None of these assignments has an effect outside the method, because they clear only its own references. With disposal handled by the using statement, the whole block can go. The method's signature stays as it is, so whatever calls it needs no change.

A test against a scratch database should pin down the three table states, checking that the temp ends up empty with the same number of columns as TCNMPdtRental. It should also send a list in which a row of a later batch is rejected, then check that the method returns false, that TCNMPdtRentalTmp holds no rows, and that a new transaction can be started on the shared connection. The last check matters most, since an undisposed transaction there would probably disturb every later user of cVB.oVB_ConnDB.

@@ -334,10 +334,6 @@
         private Boolean C_DWNbRental(cmlResItem<cmlResPdtRentalDwn> poRental)
         {
             StringBuilder oSql;
-            // Null until BeginTransaction succeeds, so the finally block disposes it only when one
-            // was started.
-            SqlTransaction oTransaction = null;
-            cDataReaderAdapter<cmlTCNMPdtRentalTmp> oDataReader;
             try
             {
                 #region Table Crate
@@ -347,20 +343,17 @@
                 oSql = new StringBuilder();
 
                 //สร้าง Table .tmp
+                // Only the column counts are compared; when TCNMPdtRental gains or loses columns
+                // an existing temp is dropped here and rebuilt by the next statement.
+                oSql.AppendLine("IF EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMPdtRentalTmp'))");
+                oSql.AppendLine("   AND ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtRentalTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtRental' ),0) ");
+                oSql.AppendLine("   BEGIN");
+                oSql.AppendLine("       DROP TABLE TCNMPdtRentalTmp");
+                oSql.AppendLine("   END");
                 oSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMPdtRentalTmp'))");
                 oSql.AppendLine("   BEGIN");
                 // SELECT TOP 0 INTO copies the column layout of TCNMPdtRental with no rows.
                 oSql.AppendLine("       SELECT TOP 0 * INTO TCNMPdtRentalTmp FROM TCNMPdtRental with(nolock)");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("   BEGIN");
-                // Only the column counts are compared; when TCNMPdtRental gains or loses columns
-                // the temp is dropped and rebuilt from it.
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtRentalTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtRental' ),0) ");
-                oSql.AppendLine("       BEGIN");
-                oSql.AppendLine("           DROP TABLE TCNMPdtRentalTmp");
-                oSql.AppendLine("           SELECT TOP 0 * INTO TCNMPdtRentalTmp FROM TCNMPdtRental with(nolock)");
-                oSql.AppendLine("       END");
                 oSql.AppendLine("   END");
                 // Truncating on every call leaves only this download's rows in the temp, which the
                 // later merge treats as the full set of new data.
@@ -373,14 +366,13 @@
                 // On a conversion failure this list is empty, so nothing is copied and the merge
                 // finds no rows to replace.
                 List<cmlTCNMPdtRentalTmp> laPdtTmp = C_PRCaListPdtRental(poRental.roItem.raPdtRental);
-                // The transaction starts after conversion so that only the bulk copy runs inside
-                // it.
-                oTransaction = cVB.oVB_ConnDB.BeginTransaction();
-
                 // The adapter exposes the list to SqlBulkCopy as a reader and supplies the column
                 // names used for the mappings.
-                oDataReader = new cDataReaderAdapter<cmlTCNMPdtRentalTmp>(laPdtTmp);
-
+                cDataReaderAdapter<cmlTCNMPdtRentalTmp> oDataReader = new cDataReaderAdapter<cmlTCNMPdtRentalTmp>(laPdtTmp);
+
+                // The transaction starts after conversion so that only the bulk copy runs inside
+                // it; leaving the block without a commit disposes it, which rolls it back.
+                using (SqlTransaction oTransaction = cVB.oVB_ConnDB.BeginTransaction())
                 using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
                 {
                     //ใช้ ColumnMappings เพื่อ bulk insert เฉพาะ column ที่ตรงกับ Server
@@ -396,25 +388,14 @@
                     // inside the one transaction, so a rollback removes every batch.
                     oBulkCopy.BatchSize = 100;
                     oBulkCopy.DestinationTableName = "dbo.TCNMPdtRentalTmp";
-                    try
-                    {
-                        // Any failure while sending rows lands in the inner catch below, not the
-                        // outer one.
-                        oBulkCopy.WriteToServer(oDataReader);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rolls back all batches so the temp stays empty, then returns false; the
-                        // finally block still disposes the transaction.
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtRental : " + ex.Message, true);
-                        return false;
-                    }
+                    // Any failure while sending rows ends in the method's catch, after all batches
+                    // are rolled back, so the temp stays empty.
+                    oBulkCopy.WriteToServer(oDataReader);
+
+                    // Committing makes the copied rows visible to the following queries, which are
+                    // run through new cDatabase objects.
+                    oTransaction.Commit();
                 }
-
-                // Committing makes the copied rows visible to the following queries, which are run
-                // through new cDatabase objects.
-                oTransaction.Commit();
 
                 // Update DateTime 
                 oSql = new StringBuilder();
@@ -458,16 +439,6 @@
                 new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtRental : " + ex.Message, true);
                 return false;
             }
-            finally
-            {
-                // Disposes the transaction whether it was committed or rolled back; the
-                // assignments after it only clear local references.
-                if (oTransaction != null) oTransaction.Dispose();
-                poRental = null;
-                oSql = null;
-                oTransaction = null;
-                oDataReader = null;
-            }
         }
 
         /// <summary>
